A damaged local campaign save currently makes loading fail outright. If the stored text is truncated or otherwise no longer parses, the JSON error comes straight out of the local load. The player is left with nothing to fall back on, even though a good save existed one write earlier.

The local save should keep the last readable save alongside the current one. Loading should fall back to it when the current text cannot be read, with a warning in the log. When no usable fallback exists, loading should fail exactly as it does now. The server copy stays as it is.

Today `LoadSave` reads the "Progress" key from PlayerPrefs. If the key is empty, it returns either a default save or null, depending on `createIfMissing`. Otherwise it hands the text to `JsonSerializer.Deserialize<Progress>` with the shared options. Any malformed text therefore surfaces as a `JsonException` from `LoadSave`. The write side in `SaveProgress` simply overwrites the same key with the new serialization and optionally flushes. Each write destroys the previous save, so once the stored text is bad there is nothing local left to recover from.

I want a second PlayerPrefs key holding the last save that was known to parse, plus a fallback to it on load. I'm keeping this strictly local. The server round trip in `SaveProgress` and `LoadProgressFromBytes` stays untouched, and the main key and its JSON format stay exactly as they are. Other code may rest on them: the online-save sync compares hashes from `GetSaveTextAndHash` and calls `LoadSave(false)`. The new key is additive, so existing saved data reads the same way.

Where the backup gets written matters. The obvious idea is to write the new text to both keys. That is useless, because the two copies would always be identical. Instead, in the `local` branch of `SaveProgress` I read the current main value before overwriting it and copy it into the backup key. I only do this when it is non-empty, differs from the new text, and still deserializes. The parse check is the important part. Without it, a save performed while the main key is already corrupt would copy the corrupt text over a good backup and defeat the whole feature. The "differs" check avoids redundant writes when nothing changed. Since the backup is set before the main key and before the optional `PlayerPrefs.Save()`, both values are flushed together when `flush` is true.

For the parse check I add a small private `TryDeserialize` helper. It wraps `JsonSerializer.Deserialize<Progress>` with the same `json` options and catches `JsonException` only. I don't catch broader exceptions. An unexpected exception type from a converter is more likely a bug than corruption, and swallowing it would hide it. A text of literal `null` deserializes to null without an exception. The helper reports that as success, which matches what `LoadSave` already returns for such text today.

In `LoadSave` itself I keep the first parse as a direct call inside a try, rather than going through the helper. That way the original exception is still available. When the backup key is empty or the backup also fails to parse, I rethrow it with a bare `throw;`. The no-backup case therefore behaves exactly as before: the same exception type from the same text. When the backup parses, I log a warning through `Debug.LogWarning` and return the restored `Progress`. UnityEngine is already imported and `Debug` is already used across the program, so nothing new is needed.

I deliberately don't consult the backup when the main key is empty. An empty main key means there has never been a local save. A backup is only ever written during a save that also writes the main key, so an empty main key with a filled backup shouldn't arise through this code. The `createIfMissing` contract stays as it is. I also don't write the restored backup back into the main key during load. `LoadSave` is called from several paths, including the sync that decides whether to take the server copy, and a load should not silently mutate storage. The next ordinary save rewrites the main key anyway.

An example makes the difference concrete. Suppose the main key holds a truncated text such as `{"lev` and the backup holds a complete JSON save from the previous write. Today, `LoadSave(true)` throws `JsonException`. With the fallback it logs the warning and returns the backup's `Progress`. Now suppose the main key holds that same truncated text and no backup exists, because the player has only ever saved once. `LoadSave(true)` throws `JsonException` both now and after the change. On a first-ever save the previous main value is empty, so no backup is written. On the second save, the first save's text becomes the backup.

Editor and random server levels return before any serialization in `SaveProgress`, so they touch neither key, which is right. `SaveProgressToServer` also passes `local` as true, so it rotates the backup like a plain save. The two comments describing the save layout and what `LoadSave` returns need updating, since they would otherwise understate the behavior.

Tests should pin four things. Two consecutive local saves leave the first save's text in the backup. A corrupt main key with a valid backup loads the backup. A corrupt main key with no backup still throws `JsonException`. Saving while the main key is corrupt does not overwrite a good backup with the corrupt text. The existing assertions about the server bytes and hashes should keep passing unchanged, since none of those paths read the backup key.

@@ -7,16 +7,19 @@
 
 /// <summary>
 /// The campaign save: JSON in PlayerPrefs and on the server; editor and server levels save nothing.
+/// Locally the last readable save is kept as a backup and used when the current one cannot be parsed.
 /// </summary>
 public static class Saves
 {
     const string Key = "Progress";
+    const string BackupKey = "ProgressBackup";
     internal static readonly JsonSerializerOptions json = new JsonSerializerOptions { IncludeFields = true, Converters = { new PintConverter(), new JsonStringEnumConverter() } };
 
     public static bool isReady;
 
     /// <summary>
     /// The local save; when there is none, a default save or null.
+    /// When the save cannot be parsed, the backup of the previous save; without a readable backup the parse error is thrown.
     /// </summary>
     public static Progress LoadSave(bool createIfMissing)
     {
@@ -24,7 +27,16 @@
         if (text == string.Empty) {
             return createIfMissing ? Progress.CreateDefaultSave() : null;
         }
-        return JsonSerializer.Deserialize<Progress>(text, json);
+        try {
+            return JsonSerializer.Deserialize<Progress>(text, json);
+        } catch (JsonException) {
+            var backup = PlayerPrefs.GetString(BackupKey, string.Empty);
+            if (backup == string.Empty || !TryDeserialize(backup, out var restored)) {
+                throw;
+            }
+            Debug.LogWarning("Local save is unreadable; using the backup of the previous save");
+            return restored;
+        }
     }
 
     public static void SaveProgress()
@@ -44,6 +56,10 @@
         }
         var text = JsonSerializer.Serialize(progress, json);
         if (local) {
+            var previous = PlayerPrefs.GetString(Key, string.Empty);
+            if (previous != string.Empty && previous != text && TryDeserialize(previous, out _)) {
+                PlayerPrefs.SetString(BackupKey, previous);
+            }
             PlayerPrefs.SetString(Key, text);
             if (flush) {
                 PlayerPrefs.Save();
@@ -71,4 +87,15 @@
         }
         return JsonSerializer.Deserialize<Progress>(Encoding.UTF8.GetString(bytes), json);
     }
+
+    static bool TryDeserialize(string text, out Progress progress)
+    {
+        try {
+            progress = JsonSerializer.Deserialize<Progress>(text, json);
+            return true;
+        } catch (JsonException) {
+            progress = null;
+            return false;
+        }
+    }
 }
